The cycle tests check the gears clock only while it runs forward. Nothing shows that the block and the spinners around it follow the clock when it is rewound. Nothing shows that they hold still when the cycle is Stopped, or that a stopped cycle picks up where it left off. The wait helper also cannot wait for a clock that falls. The switch test checks the Rewind speed but never checks that Playing runs at normal speed again afterwards. I want these states covered, so that a regression in rewinding or stopping entities fails a test.

Most tests here drive the gears clock forward and then read entity positions at marks. WaitForTime steps single frames while GetTime("gears") is below the mark, up to 600 frames. That works only for a rising clock. If the clock runs backwards and is already above the mark, the loop ends at once. If it is below the mark and falling, the loop burns all 600 frames. So no test can wait for a rewound clock to reach a point, and that is why no test checks positions under Rewind.

The switch test does reach Rewind. It checks that gears reads Rewind while belt stays Playing. It checks that the first frame eases in, and that a later frame moves the clock by -2/60. After standing on the middle switch, it only checks that the state reads Playing again. It never checks that the clock then runs forward at normal speed. A bug that left the clock at double speed, or still easing, would pass.

The Stopped state appears only in the unknown-cycle case, where "nope" reads 0 and Stopped. No test stops a real cycle. Nothing pins down that its clock freezes, that its entities freeze, or that other cycles keep running. Nothing checks that playing it again resumes from the frozen time instead of jumping.

The first piece is a mirror of WaitForTime, called WaitForTimeBelow. It steps frames while GetTime("gears") is above the mark, with the same 600-frame limit, so a clock that stops or runs forwards cannot hang a test. I keep WaitForTime unchanged rather than teaching it a direction. Every existing call reads as "until the clock passes this mark going up", and a second name makes the rewind cases explicit.

The rotate-spinner test checks three things about the spinners: distance 28 from the block's centre, the quarter-turn-behind angle, and the mirror relation. I want the same check under rewind, so I move those lines, with their comment, into a helper, AssertSpinnersAroundBlock, that takes the spinner array. The forward loop over 2.5 and 3.3 calls it, so the existing checks stay exactly as strict. After the loop the test sets gears to Rewind, waits below 2.8 and calls the helper again. The angle is computed from GetTime("gears") at the moment of the check, so the same formula must hold whichever way the clock is moving. If the spinners lagged or ignored the direction, the angle check would fail.

For the block I add a test that takes the clock to 3.02, where the existing test already expects x 200, and then rewinds. Going forward, the existing test expects x 120 at 2.05, partway at 2.5 and 200 at 3.02. Rewound, the block should pass through the middle again and stand at 120 once the clock is back under 2. Take a check at 2.5 right after the rewind. With the present helper, WaitForTime(2.5f) returns at once because 3.02 is not below 2.5. Block.X is still 200, and an InRange(121, 199) check fails for the wrong reason. With WaitForTimeBelow(2.5f), the clock falls by 2/60 a frame after the eased first frame. That takes about 16 frames to cover the 0.52, and the block is then partway. A further wait below 1.95 should give 120 within 0.01. I also assert that the state still reads Rewind, so that reaching the first node does not quietly switch the cycle off.

For Stopped I add a test that waits to 2.5, sets gears to Stopped and waits 10 frames before reading anything. I don't know whether stopping eases out the way Rewind eases in. Reading after one frame could catch a clock still drifting, and ten frames leaves room for that. It then records the gears time, the belt time, Block.X and both spinner positions, and waits 30 frames. The gears state must still read Stopped, and its time must be exactly equal. The block and spinners must stand where they were. Belt must still read Playing, and its clock must be higher than before. I don't assert how much higher, because nothing here fixes belt's speed; only rising is certain. Then it sets gears back to Playing and steps one frame. The time must lie between the frozen value and that value plus 1/60. The eased first frame may move less than a full step, but the clock must not jump.

For the switch test I extend the end. After the state reads Playing, it waits 60 frames, reads the time, steps one frame and expects a difference of 1/60 within 0.0001. That matches the test's own statement that the rewind's 2/60 is twice normal speed. The 60-frame wait mirrors the one used before the rewind speed check, so any easing is long over.

I use SetCycleState rather than switches in the new tests. The dash that hits the leftmost switch depends on the player's spot and on frame timing, and the switch test already covers that path. The other tests already call SetCycleState and SetTime directly, so this matches their style. It also keeps the rewind and stop tests about the entities, not about how a state is chosen.

The header comment describes WaitForTime and lists what the tests cover, so it becomes incomplete. I add WaitForTimeBelow to it and mention stopped and rewound clocks in the list of covered behaviour. The comment that moves into the helper keeps its wording, since it still describes exactly what the helper checks.

All the new tests run on the fresh run the constructor starts, like the existing ones. None of them reloads or kills the player, so they do not interact with the reload and death behaviour tested at the end. The 600-frame cap applies in both directions. At 2/60 a frame, 600 frames cover 20 seconds of cycle time, far more than the roughly one second each rewind wait needs.

No check is dropped or loosened. The rotate test asserts the same three relations at the same two times and gains a third point. The switch test gains a final speed check. The other new assertions sit in two new tests, one for a rewound block and one for a stopped cycle.

@@ -1,10 +1,11 @@
 /*
  * Checks the cycle entities of the first room against the clock of their cycle, read through
  * GetTime and changed through SetTime and SetCycleState. Each test starts a fresh run in the
- * constructor. WaitForTime then steps single frames until the "gears" clock passes a mark. The
- * tests cover the moving block, the spinners that turn around it or ride a track, the time
- * switches, the preview, the bubble backdrop, and how unknown cycles, negative times and a death
- * behave.
+ * constructor. WaitForTime then steps single frames until the "gears" clock passes a mark, and
+ * WaitForTimeBelow until a rewound clock falls under one. The tests cover the moving block, the
+ * spinners that turn around it or ride a track, how a stopped or rewound clock carries them, the
+ * time switches, the preview, the bubble backdrop, and how unknown cycles, negative times and a
+ * death behave.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,26 @@
 			Do("wait 1");
 	}
 
+	private static void WaitForTimeBelow(float time)
+	{
+		// The mirror of WaitForTime for a clock that runs backwards, with the same 600 frame limit.
+		for (int frame = 0; frame < 600 && GetTime("gears") > time; frame++)
+			Do("wait 1");
+	}
+
 	private static Solid Block => Level.Tracker.GetEntity<CycleBlock>();
+
+	private static void AssertSpinnersAroundBlock(CycleSpinner[] spinners)
+	{
+		// The block's centre is taken 16, 8 from its position. The first spinner must sit 28
+		// from that centre at an angle that turns by pi per second of cycle time, a quarter
+		// turn behind. The second spinner is the first one mirrored through the centre.
+		Vector2 center = Block.Position + new Vector2(16, 8);
+		Assert.Equal(28, Vector2.Distance(center, spinners[0].Position), 0.01);
+		float turned = MathHelper.WrapAngle(Calc.Angle(center, spinners[0].Position) + MathHelper.PiOver2 - MathHelper.Pi * GetTime("gears"));
+		Assert.InRange(Math.Abs(turned), 0, 0.1);
+		Assert.Equal(0, Vector2.Distance(center * 2 - spinners[0].Position, spinners[1].Position), 0.01);
+	}
 
 	[Fact]
 	public void TheBlockPausesThenMovesToItsNextNodeAndBack()
@@ -57,15 +77,12 @@
 		foreach (float time in new[] { 2.5f, 3.3f })
 		{
 			WaitForTime(time);
-			// The block's centre is taken 16, 8 from its position. The first spinner must sit 28
-			// from that centre at an angle that turns by pi per second of cycle time, a quarter
-			// turn behind. The second spinner is the first one mirrored through the centre.
-			Vector2 center = Block.Position + new Vector2(16, 8);
-			Assert.Equal(28, Vector2.Distance(center, spinners[0].Position), 0.01);
-			float turned = MathHelper.WrapAngle(Calc.Angle(center, spinners[0].Position) + MathHelper.PiOver2 - MathHelper.Pi * GetTime("gears"));
-			Assert.InRange(Math.Abs(turned), 0, 0.1);
-			Assert.Equal(0, Vector2.Distance(center * 2 - spinners[0].Position, spinners[1].Position), 0.01);
+			AssertSpinnersAroundBlock(spinners);
 		}
+		// Rewound, the spinners turn back with the clock and keep the same angle for each time.
+		SetCycleState("gears", CycleState.Rewind);
+		WaitForTimeBelow(2.8f);
+		AssertSpinnersAroundBlock(spinners);
 	}
 
 	[Fact]
@@ -125,6 +142,37 @@
 		Player.Position = new Vector2(switches[1].Center.X, switches[1].Top);
 		Do("wait 2");
 		Assert.Equal(CycleState.Playing, GetCycleState("gears"));
+		// A minute later the clock runs forward again at normal speed, 1/60 a frame.
+		Do("wait 60");
+		time = GetTime("gears");
+		Do("wait 1");
+		Assert.Equal(1f / 60, GetTime("gears") - time, 0.0001);
+	}
+
+	[Fact]
+	public void AStoppedCycleHoldsItsClockAndEntitiesWhileOtherCyclesRunAndResumesWhereItStopped()
+	{
+		WaitForTime(2.5f);
+		SetCycleState("gears", CycleState.Stopped);
+		Do("wait 10");
+		Assert.Equal(CycleState.Stopped, GetCycleState("gears"));
+		float time = GetTime("gears");
+		float belt = GetTime("belt");
+		float x = Block.X;
+		Vector2[] spinners = Level.Tracker.GetEntities<CycleSpinner>().Select(s => s.Position).ToArray();
+		// For the next 30 frames gears reads the same time and its block and spinners keep their
+		// places, while belt stays Playing and its clock keeps rising.
+		Do("wait 30");
+		Assert.Equal(CycleState.Stopped, GetCycleState("gears"));
+		Assert.Equal(time, GetTime("gears"));
+		Assert.Equal(x, Block.X);
+		Assert.Equal(spinners, Level.Tracker.GetEntities<CycleSpinner>().Select(s => s.Position));
+		Assert.Equal(CycleState.Playing, GetCycleState("belt"));
+		Assert.True(GetTime("belt") > belt);
+		// Playing again, the clock resumes from the time it stopped at instead of jumping ahead.
+		SetCycleState("gears", CycleState.Playing);
+		Do("wait 1");
+		Assert.InRange(GetTime("gears"), time, time + 1f / 60);
 	}
 
 	[Fact]
@@ -193,4 +241,19 @@
 		Do("wait 10");
 		Assert.InRange(restarted, 0, GetTime("gears") - 0.01f);
 	}
+
+	[Fact]
+	public void TheRewoundBlockRetracesItsPathBackToItsFirstNode()
+	{
+		// Taken to its next node at x 200 and rewound, the block passes back through the middle
+		// of its path and stands at x 120 again once the clock is back below 2 s.
+		WaitForTime(3.02f);
+		Assert.Equal(200, Block.X, 0.01);
+		SetCycleState("gears", CycleState.Rewind);
+		WaitForTimeBelow(2.5f);
+		Assert.InRange(Block.X, 121, 199);
+		WaitForTimeBelow(1.95f);
+		Assert.Equal(120, Block.X, 0.01);
+		Assert.Equal(CycleState.Rewind, GetCycleState("gears"));
+	}
 }
